A feature-page request can only name its pages as comma-separated text. If the "Page" entry arrives as a list, none of the pages in it are recognised, and the response is filled as though no page had been asked for. The text form is also too trusting: a number that matches no feature page is accepted as one, and a page named twice is handed on twice. Please accept a list as well as text, and pass on only pages that exist, each once, in the order first requested. Existing comma-separated requests that name valid, distinct pages must give the same result.

The Page entry is stored as a plain object in the message dictionary, but the code that reads it knows only one shape. The call in Get applies ToString to whatever is there and passes the text to GetFeaturePageListFromSting, which splits it on commas and runs Enum.TryParse on each token. That suits a string. It does not suit a value that is already a list, because the ToString of an ordinary .NET collection describes its type and not its contents.

A string array holding "A" and "B" shows this. Its ToString gives "System.String[]", which has no comma, so the split produces one token. That token is not a FeaturePage, so it is logged with the "Unable to convert" warning and skipped. The helper then receives an empty list and fills the response from that. The requester gets an answer that looks normal and has lost both pages, which is harder to diagnose than a refusal.

The second weakness lies in Enum.TryParse. It accepts numeric text whether or not the enum has a member with that value, and the existing summary already points out that a token such as "3" becomes the page with that underlying value. If FeaturePage has no member numbered 99, the token "99" still parses and lands in the list as a page that does not exist. UpdateFeatureMappingInfo is then left to deal with a value that no name stands for.

The third is repetition. Every token that parses is added, so "A,A" yields two entries. The helper probably does its lookup per entry, so a repeat is at best wasted work and at worst a duplicate in the response; I would have to read the helper to know which. Either way, asking for the same page twice carries no extra meaning, and this reader is the natural place to settle it.

These three belong together because they are one job: turning the Page entry into the set of pages the requester means. I want that job to start from the raw object, so the call in Get stops flattening the value and hands it over as it is. The reading then falls into three small steps: get the tokens out of whichever shape arrived, decide whether a token is a real page, and collect each page once.

For the shape test I choose IList over the wider IEnumerable. A string is itself an IEnumerable of characters, so the wider test would need a special case for the most common input. Some single-value wrapper types are enumerable too and would turn into nothing, although their string form works today. Arrays, List and ArrayList all implement the non-generic IList, and a deserialised array probably does as well, though that should be checked against the serializer in use. Anything that is not an IList keeps going through ToString.

Entries inside a list go through the same comma split as plain text. A list of "A,B" and "C" therefore gives three tokens, which is forgiving and costs nothing, since a comma can never be part of a page name. I convert each entry with Convert.ToString because it returns an empty string for a null entry instead of throwing. It also handles entries that are numbers or FeaturePage values already, so a boxed 3 is read just as the text "3" is.

For the numeric gap, Enum.IsDefined after a successful parse is the direct check. Rejecting all numeric tokens would be simpler to explain, but a requester may legitimately send the number of a real page, and that works now. The one thing IsDefined would break is a numeric combination of flag members. FeaturePage is used here as one page per token, so it is probably not a flags enum, but its declaration is worth a look before this goes in.

For repeats, a Contains check on the result list is enough. A HashSet would be faster on long inputs, but it would have to sit beside the list to preserve order, and a request names a handful of pages at most. The first occurrence wins, so the order the helper sees is the order in which pages were first asked for. A repeat is dropped without a warning, because the token itself is perfectly valid.

Take "A,99,A", with A a real page and 99 matching no member. The present lines give three entries: A, the undefined value 99, and A again, with no warning. The new lines give a single A and log the existing warning for "99". For the array of "A" and "B", the present lines give an empty list and one warning about "System.String[]", while the new lines give A followed by B and log nothing.

Plain text keeps its details. "A,,B" still gives three tokens, with the empty middle one logged and skipped, and an empty string still produces an empty list with no warning. The warning text does not change. Matching remains case-sensitive, because the parse call keeps its present overload. The name None is still accepted if it is sent, since it is a defined member; deciding that it should mean something else is a separate question that I leave alone.

At the edges of the list form, an empty list gives no pages and no warning, just as empty text does, and null or empty entries within a list are passed over quietly. A list nested inside a list is not unpacked: it is turned into its string form, which normally ends in the same warning as any unknown name. A Page value that is itself null still fails on ToString, just as it fails now, so I am not giving that case a new meaning.

Several comments have to move with the behaviour. The header says the Page entry is comma-separated, the comment above the call says every non-string value is parsed through its string form, and the summary on the parser describes numeric text as always accepted. All three would become false. The parser's name also speaks of a string, and since it is private I can rename it to fit the object it now takes. The only new import is System.Collections, for the non-generic IList.

Tests should capture the list handed to UpdateFeatureMappingInfo and compare it in order. The cases that matter are distinct names in text, the same names in a string array and in a List of objects, a repeated name, the number of a defined page, a number with no member, and a list with a null entry between two valid names. One more should confirm that input with no recognisable page still reaches the helper with an empty list and not a null one, as that is what the helper gets today.

@@ -1,8 +1,9 @@
 /*
  * Answers feature-page requests. Get checks the incoming message and builds a response that echoes
- * the request's message ID, command, version and sequence number. It turns the comma-separated
- * "Page" entry into FeaturePage values, lets the diagnostics manager's feature-mapping helper fill
- * the response, and sends it through the workflow engine. A request that fails a check, does not
+ * the request's message ID, command, version and sequence number. It turns the "Page" entry, given
+ * as comma-separated text or as a list, into FeaturePage values, keeping only defined pages and
+ * each page once. It lets the diagnostics manager's feature-mapping helper fill the response, and
+ * sends it through the workflow engine. A request that fails a check, does not
  * ask for an acknowledgement, or has no Page entry gets no response. Both injected properties must
  * be set before Get runs.
  */
@@ -10,6 +11,7 @@
 using Unity;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.UtilityFiles;
+using System.Collections;
 using System.Collections.Generic;
 using Torritix.Services.SupportAssist.WorkflowEngine;
 using Torritix.Services.SupportAssist.WorkflowEngine.Handler;
@@ -104,9 +106,9 @@
                 // responseModel, together with the parsed pages.
                 responseModel.MessageHeader.Message = new Dictionary<String, object>();
 
-                // ToString is applied to the raw Page value, so a non-string value is parsed
-                // through its string form.
-                List<FeaturePage> featurePage = GetFeaturePageListFromSting(request.MessageHeader.Message["Page"].ToString());
+                // The raw Page value is handed over as it is: a list is read entry by entry, and
+                // any other value is parsed through its string form.
+                List<FeaturePage> featurePage = GetFeaturePages(request.MessageHeader.Message["Page"]);
 
                 DiagnosticsScanManager.FeatureMappingsHelper.UpdateFeatureMappingInfo(responseModel, featurePage);
 
@@ -121,44 +123,80 @@
         }
 
         /// <summary>
-        /// Parses each comma-separated token with Enum.TryParse, keeping the tokens that succeed in
-        /// input order. For example, "A,,B" gives three tokens, and the empty middle token fails
-        /// and is only logged. Enum.TryParse also accepts numeric text, so a token such as "3"
-        /// becomes the FeaturePage with that underlying value.
-        /// </summary>
-        private List<FeaturePage> GetFeaturePageListFromSting(String commaSeparatedString)
-        {
+        /// Reads the Page entry token by token and returns the defined pages in input order, each
+        /// page once. For example, "A,,B,A" gives four tokens: the empty one fails and is only
+        /// logged, and the second A adds nothing, so the result is A and B.
+        /// </summary>
+        private List<FeaturePage> GetFeaturePages(object pageEntry)
+        {
+            // An entry without any tokens yields an empty list rather than null, so the helper
+            // always receives a list.
             List<FeaturePage> featurePageList = new List<FeaturePage>();
-            // Null or empty input yields an empty list rather than null, so the helper always
-            // receives a list.
-            if (String.IsNullOrEmpty(commaSeparatedString))
-            {
-                return featurePageList;
-            }
-
-            String[] commaSeparatedStringArray = commaSeparatedString.Split(new char[] { ',' });
-            if (commaSeparatedStringArray.Count() <= 0)
-            {
-                return featurePageList;
-            }
-
-            foreach (String featurePageString in commaSeparatedStringArray)
+
+            foreach (String pageToken in GetPageTokens(pageEntry))
             {
                 
                 FeaturePage featurePage = FeaturePage.None;
 
-                if (Enum.TryParse<FeaturePage>(featurePageString, out featurePage))
-                {
-                    featurePageList.Add(featurePage);
+                if (TryGetDefinedPage(pageToken, out featurePage))
+                {
+                    // A repeated page keeps the position of its first occurrence.
+                    if (!featurePageList.Contains(featurePage))
+                    {
+                        featurePageList.Add(featurePage);
+                    }
+
                     continue;
                 }
                 
                 // Unrecognised tokens are skipped, so the result can be shorter than the input or
                 // empty.
-                Logger.Warn(String.Format("Unable to convert the string - {0} to Page", featurePageString));
+                Logger.Warn(String.Format("Unable to convert the string - {0} to Page", pageToken));
             }
 
             return featurePageList;
+        }
+
+        /// <summary>
+        /// Gets the page tokens from either form of the Page entry. Each entry of a list is split
+        /// in the same way as plain text, so a list of "A,B" and "C" gives three tokens.
+        /// </summary>
+        private static IEnumerable<String> GetPageTokens(object pageEntry)
+        {
+            // IList is tested rather than IEnumerable, because a String is itself enumerable and
+            // would be read character by character.
+            IList pageEntries = pageEntry as IList;
+            if (pageEntries == null)
+            {
+                return SplitPageText(pageEntry.ToString());
+            }
+
+            // Convert.ToString turns a null entry into empty text, which has no tokens.
+            return pageEntries.Cast<object>().SelectMany(entry => SplitPageText(Convert.ToString(entry)));
+        }
+
+        /// <summary>
+        /// Splits text at its commas. Empty text has no tokens, but an empty part between two commas
+        /// is kept as a token.
+        /// </summary>
+        private static String[] SplitPageText(String pageText)
+        {
+            if (String.IsNullOrEmpty(pageText))
+            {
+                return new String[0];
+            }
+
+            return pageText.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Converts a token to a page that FeaturePage defines. Enum.TryParse accepts any numeric
+        /// text that fits the enum, so a token such as "3" counts only if a member has that value.
+        /// </summary>
+        private static bool TryGetDefinedPage(String pageToken, out FeaturePage featurePage)
+        {
+            return Enum.TryParse<FeaturePage>(pageToken, out featurePage)
+                && Enum.IsDefined(typeof(FeaturePage), featurePage);
         }
     }
 }
